The VU needle is meant to cover 99% of a step in 300 ms, but its swing depends on how many clock ticks arrive, not on how much time has passed. When the UI thread is busy and ticks come late, the needle turns sluggish and reads low on short sounds, just when the screen has most to show. Make the needle keep its ballistics in real time, however the ticks are spaced and wherever between them the level changes. With ticks on schedule the swing should stay as it is, and the clock should still be released once the needle settles.

The needle is a first-order follower. On each tick it closes a fixed share of the gap between where it stands and the level it is heading for. That share, Ballistic, is computed once as 1 - exp(-33/65), which is right for a 65 ms time constant only if exactly 33 ms have passed since the previous step. Nothing in Tick checks that, so the motion is really measured in ticks and not in milliseconds.

Tick calls InvalidateVisual directly, so the clock has to raise it on the UI thread. That thread also does layout, input and drawing for everything else in the window, so a tick can arrive late whenever it is busy. A late tick moves the needle no further than a punctual one, and the missing time is never made up.

The numbers show how much this matters. Take a step from 0 to 1. At 33 ms the first tick puts the needle at about 0.398, which is correct. If ticks come every 66 ms instead, the first one still gives 0.398, although a 65 ms time constant calls for about 0.638. Reaching 99% takes ten ticks, so 660 ms instead of the 300 ms the comment promises. Working from elapsed time, the first 66 ms tick gives 0.638 and the fifth, at 330 ms, is past 99%.

The remedy is to keep the time constant instead of the precomputed share, and to derive the share from the time since the needle was last worked out. I keep the value at 65 ms, because then a tick that arrives exactly 33 ms after the previous one yields the same 0.398 as now. Stopwatch is the right source: it is monotonic and fine-grained, while the wall clock can be adjusted and coarse tick counters have steps that are a noticeable fraction of 33 ms.

Asking the shared clock to pass its own interval would be another route, but it would change the signature every subscriber uses, and the _tick delegate here is a plain Action. Capping or skipping late ticks would only hide the slowness. Measuring inside the dial keeps the matter where the ballistics already live.

Elapsed time brings one trap of its own. Suppose the thread stalls for 500 ms, then Level is set to a new value, and then the tick runs. If Tick simply applied 500 ms towards the current level, the needle would leap almost all the way to a value that has only just arrived. The time before the change belongs to the previous level. So the property callback should pass on the old value and, if the needle is in motion, first bring it up to date towards that value before following the new one. Exponential steps compose exactly, so cutting an interval at the moment of a change introduces no error.

This has a visible effect that I want. Say the needle rests at 0, Level goes to 1, falls back to 0 after 20 ms, and the tick comes at 33 ms. Today the tick sees only the final 0, settles at once, and the blip never shows. With the change the needle reaches about 0.265 by the time the level falls, then decays to about 0.217 at the tick. A real needle would have twitched the same way.

Starting and stopping need care as well. While the needle rests, the timestamp goes stale, and using it on the next movement would count all the idle time as swing. So the dial has to know whether it is moving and must take a fresh timestamp only when it leaves rest. Follow runs on every level change, so restarting the time on each call would throw away part of the swing; it must happen only on the transition. The call to Subscribe stays as it is, made whenever the gap exceeds Settled.

Coming to rest has two causes: the needle settles, or the element is unloaded. Both must release the clock and end the motion, so they should share one path. Time spent unloaded then does not count, and on Loaded the needle resumes from where it stood, as it does now. If a new level happens to lie within Settled while the needle is moving, Follow does nothing, but the subscription is still live, so the next tick snaps the needle to the level and lets go.

A test should pin down that 33 ms moves a full step to about 0.398, that two 33 ms intervals and one of 66 ms land in the same place, and that a level change midway gives each level only its own share of time. It should also check that a long rest before a new level causes no jump, and that the clock is released after settling and after unloading. With a real stopwatch such checks need tolerances, so I would compare against the exponential for the time actually measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -18,7 +19,7 @@
 {
     public static readonly DependencyProperty LevelProperty =
         DependencyProperty.Register(nameof(Level), typeof(double), typeof(VUMeter),
-            new FrameworkPropertyMetadata(0.0, (d, _) => ((VUMeter)d).Follow()));
+            new FrameworkPropertyMetadata(0.0, (d, e) => ((VUMeter)d).OnLevelChanged((double)e.OldValue)));
 
     // The brushes follow the theme through resource references; the defaults apply only
     // when no theme resource is found.
@@ -43,9 +44,10 @@
     private const double Headroom = 3;
     // The arc runs this many degrees either side of straight up.
     private const double Sweep = 50;
-    // A VU needle covers 99% of a step in 300 ms, a time constant of about 65 ms; each 33 ms
-    // clock tick closes this share of the gap.
-    private static readonly double Ballistic = 1 - Math.Exp(-33.0 / 65.0);
+    // A VU needle covers 99% of a step in 300 ms, a time constant of about 65 ms. The share of
+    // the gap a step closes comes from the time really passed, since a busy UI thread delivers
+    // clock ticks late.
+    private const double TimeConstantMs = 65;
     // Closer than this the needle is drawn at the level and the clock is let go.
     private const double Settled = 0.001;
 
@@ -55,6 +57,10 @@
     private readonly Action _tick;
     // Where the needle is drawn: the linear level it has reached, 0..1.
     private double _needle;
+    // True from when the needle leaves rest until it settles or the dial is unloaded.
+    private bool _moving;
+    // The Stopwatch timestamp _needle is worked out for; it counts only while moving.
+    private long _movedAt;
 
     public VUMeter()
     {
@@ -65,7 +71,7 @@
         SetResourceReference(RedBrushProperty, "MeterRed");
         _tick = Tick;
         Loaded += (_, _) => Follow();
-        Unloaded += (_, _) => MeterClock.Unsubscribe(_tick);
+        Unloaded += (_, _) => Rest();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -76,19 +82,48 @@
 
     private static double Target(double level) => double.IsNaN(level) ? 0 : Math.Clamp(level, 0, 1);
 
+    private void OnLevelChanged(double previous)
+    {
+        // Up to now the needle was heading for the previous level, so that time counts towards it.
+        if (_moving) Advance(previous);
+        Follow();
+    }
+
     private void Follow()
     {
-        if (IsLoaded && Math.Abs(Target(Level) - _needle) > Settled) MeterClock.Subscribe(_tick);
+        if (!IsLoaded || Math.Abs(Target(Level) - _needle) <= Settled) return;
+        if (!_moving)
+        {
+            // The time spent at rest is no part of the swing.
+            _moving = true;
+            _movedAt = Stopwatch.GetTimestamp();
+        }
+        MeterClock.Subscribe(_tick);
+    }
+
+    /// <summary>Swings the needle towards a level for the time passed since it was last worked out.</summary>
+    private void Advance(double level)
+    {
+        long now = Stopwatch.GetTimestamp();
+        double elapsedMs = (now - _movedAt) * 1000.0 / Stopwatch.Frequency;
+        _movedAt = now;
+        _needle += (Target(level) - _needle) * (1 - Math.Exp(-elapsedMs / TimeConstantMs));
+    }
+
+    private void Rest()
+    {
+        _moving = false;
+        MeterClock.Unsubscribe(_tick);
     }
 
     private void Tick()
     {
+        Advance(Level);
         double target = Target(Level);
-        _needle += (target - _needle) * Ballistic;
         if (Math.Abs(target - _needle) <= Settled)
         {
             _needle = target;
-            MeterClock.Unsubscribe(_tick);
+            Rest();
         }
         InvalidateVisual();
     }
